The diagnostics overview page gathers the same parameters every time it is asked what it subscribes. Each request allocates and fills a fresh 24-entry array, even when no parameter has changed since the previous one. Asking again for an unchanged page should cost no new array. When a parameter has been replaced, the next request must return the current ones. Order and contents, including empty entries for parameters a device lacks, must stay as they are, and a sequence handed out earlier must never change afterwards. Consecutive requests may then return the same instance.

GetSubscribedParameters is an override that answers one question: which parameters does this page subscribe. At present it answers with an array literal of 24 entries, starting with CurrentValueParameter and ending with AlertSummaryParameter. Every call therefore allocates an array and performs 24 stores into it. Nothing remembers that the previous call produced exactly the same content.

The content is close to constant. The entries are properties of the page, holding parameter view models, and once a page is set up they probably stay the same for its lifetime. How often the base page asks is decided outside this method; I expect at least once when the page becomes active and once when it is left, and that still has to be checked. The saving per call is modest, one array and its stores, but it is pure waste today and can be avoided without the callers having to do anything.

The obvious cheap answer is to build the array once and return it forever. I reject that, because it is only right if no parameter is ever assigned after the first request. If the first request comes early, while some properties are still null, the page would then never subscribe the ones that arrive later. That is a much worse fault than a wasted array.

Another way is to drop the remembered array whenever one of the parameters is assigned. That puts a duty on every property that takes part, and some of the 24, such as AlertSummaryParameter, probably belong to the base page, where this class has no say in the assignment. A missed one would go stale in silence. I prefer a check made at the moment of the request, since it depends on nobody's cooperation.

So the method still reads all 24 properties on each call, but compares each with the entry remembered at the same position. Only when one differs does it take a copy, and the differing entries go into that copy. Reading a property and comparing a reference is cheap, and on an unchanged page no memory is allocated and nothing is stored into an array. That is the whole gain, and I do not want to claim more for it.

I could write the comparison as one condition with 24 clauses, followed by the old literal for the rebuild. Then the list would exist twice, and the two versions would have to agree on position. A later developer could extend one and forget the other. Passing each parameter through a small helper, PutSubscribed, keeps a single list in which the sequence of calls is the order of the entries, so comparing and rebuilding cannot drift apart.

The helper takes the working array and the position by reference. If the entry already is the given parameter, it only advances the position. If not, it checks whether the working array is still the remembered one, clones it in that case, and then stores. A second difference in the same call finds the working array to be a private copy and stores directly, so a request makes at most one copy however many parameters have changed.

Take a page where LevelValueParameter is A, LevelStatusParameter is B, and everything else is null. Today the first call gives an array with A at index 2, B at index 3 and null elsewhere, and the second call gives another array with the same content. With the new code the remembered array starts with 24 nulls. Indexes 0 and 1 match, index 2 differs and causes the clone, B goes into the same clone, and that clone is remembered and returned. The second call finds 24 matches and returns the same instance.

Now suppose LevelStatusParameter becomes C. The third call matches up to index 2, clones at index 3 and stores C there. The result holds A and C, just as the array literal would give. The sequence returned by the second call still holds A and B. This matters if the caller keeps the earlier result in order to unsubscribe from it: it must find the parameters it really subscribed, and it does, because a published array is never written to again.

Comparison is by reference, not by Equals. A subscription belongs to a particular view model object, so two objects that happen to count as equal are still two things to subscribe. If the replaced object were judged equal to the new one, the page would keep listening to the wrong one. Using object.ReferenceEquals also handles null on either side without a special case.

The remembered array gets its start value in a field initialiser rather than in the constructor body. C# runs field initialisers before the base constructor, so even if the base page asked for the subscriptions while it was being constructed, the override would find a usable array. The starting array is never written to either: the first assigned parameter leads to a clone, and a page with no parameter at all returns 24 nulls, the same content as now.

The null entries stay. Leaving them out would make the sequence shorter for devices lacking some variables, but it would also shift positions and alter what the method returns. The documentation of the method says null entries are skipped, so they do no harm. The HART and Fieldbus overview pages both derive from this class, and an override in either may build on this result, so I keep the sequence identical entry for entry.

The length now has to be stated, as SubscribedParameterCount with the value 24. A parameter put in without raising it runs past the end of the array on the very first request, which is loud enough to be noticed at once. A count that is too high merely leaves a trailing null. The other side effect is that the page holds a replaced parameter through the remembered array until the next request, which is a small price for an object of that size.

A test should use a small derived page that exposes the method. It should pin that two calls on an unchanged page return the same instance, and that the 24 entries come in the present order with null where nothing is assigned. It should then replace one parameter and check that the next call returns a different instance with the new object at the right index, while the earlier sequence still holds the old one. Finally it should assign a parameter after a first request on an empty page, which is the case a build-once array would get wrong.

@@ -16,12 +16,23 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// The number of parameters the page subscribes, the ones that are not assigned included.
+        /// </summary>
+        private const int SubscribedParameterCount = 24;
+
         private List<VariableMapping> variables;
         private ParameterStatusState analogOutputStatus;
         private ParameterStatusState percentOfRangeStatus;
         private Visibility analogOutputVisibility;
         private bool isPvDistance;
 
+        /// <summary>
+        /// The parameters given by the last call of <see cref="GetSubscribedParameters"/>. The array may still be in use
+        /// by the caller, so it is replaced when a parameter changes and never written to.
+        /// </summary>
+        private IParameterViewModel[] subscribedParameters = new IParameterViewModel[SubscribedParameterCount];
+
         #endregion
 
         #region Construction
@@ -213,37 +224,64 @@
 
         /// <summary>
         /// Gives the parameters the page subscribes: the measured variables and the alert summary.
+        /// As long as no parameter changes, every call gives the same instance.
         /// </summary>
         /// <returns>The parameters; null entries are skipped.</returns>
         protected override IEnumerable<IParameterViewModel> GetSubscribedParameters()
         {
-            return new IParameterViewModel[]
-            {
-                this.CurrentValueParameter,
-                this.PercentOfRangeParameter,
-                this.LevelValueParameter,
-                this.LevelStatusParameter,
-                this.LevelRateValueParameter,
-                this.LevelRateStatusParameter,
-                this.UllageValueParameter,
-                this.UllageStatusParameter,
-                this.VolumeValueParameter,
-                this.VolumeStatusParameter,
-                this.ScaledVariableValueParameter,
-                this.ScaledVariableStatusParameter,
-                this.ElecTemperatureValueParameter,
-                this.ElecTemperatureStatusParameter,
-                this.SignalQualityValueParameter,
-                this.SignalQualityStatusParameter,
-                this.SignalStrengthValueParameter,
-                this.SignalStrengthStatusParameter,
-                this.AuxPercOfRangeValueParameter,
-                this.AuxPercOfRangeStatusParameter,
-                this.UserDefVariableValueParameter,
-                this.UserDefVariableStatusParameter,
-                this.SurfaceParameter,
-                this.AlertSummaryParameter
-            };
+            IParameterViewModel[] parameters = this.subscribedParameters;
+            int index = 0;
+
+            // The order of the calls is the order of the entries; keep SubscribedParameterCount in step.
+            this.PutSubscribed(ref parameters, ref index, this.CurrentValueParameter);
+            this.PutSubscribed(ref parameters, ref index, this.PercentOfRangeParameter);
+            this.PutSubscribed(ref parameters, ref index, this.LevelValueParameter);
+            this.PutSubscribed(ref parameters, ref index, this.LevelStatusParameter);
+            this.PutSubscribed(ref parameters, ref index, this.LevelRateValueParameter);
+            this.PutSubscribed(ref parameters, ref index, this.LevelRateStatusParameter);
+            this.PutSubscribed(ref parameters, ref index, this.UllageValueParameter);
+            this.PutSubscribed(ref parameters, ref index, this.UllageStatusParameter);
+            this.PutSubscribed(ref parameters, ref index, this.VolumeValueParameter);
+            this.PutSubscribed(ref parameters, ref index, this.VolumeStatusParameter);
+            this.PutSubscribed(ref parameters, ref index, this.ScaledVariableValueParameter);
+            this.PutSubscribed(ref parameters, ref index, this.ScaledVariableStatusParameter);
+            this.PutSubscribed(ref parameters, ref index, this.ElecTemperatureValueParameter);
+            this.PutSubscribed(ref parameters, ref index, this.ElecTemperatureStatusParameter);
+            this.PutSubscribed(ref parameters, ref index, this.SignalQualityValueParameter);
+            this.PutSubscribed(ref parameters, ref index, this.SignalQualityStatusParameter);
+            this.PutSubscribed(ref parameters, ref index, this.SignalStrengthValueParameter);
+            this.PutSubscribed(ref parameters, ref index, this.SignalStrengthStatusParameter);
+            this.PutSubscribed(ref parameters, ref index, this.AuxPercOfRangeValueParameter);
+            this.PutSubscribed(ref parameters, ref index, this.AuxPercOfRangeStatusParameter);
+            this.PutSubscribed(ref parameters, ref index, this.UserDefVariableValueParameter);
+            this.PutSubscribed(ref parameters, ref index, this.UserDefVariableStatusParameter);
+            this.PutSubscribed(ref parameters, ref index, this.SurfaceParameter);
+            this.PutSubscribed(ref parameters, ref index, this.AlertSummaryParameter);
+
+            this.subscribedParameters = parameters;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Puts a parameter at the given position. The array given out last is copied before the first difference
+        /// is stored; an unchanged entry costs a comparison only.
+        /// </summary>
+        /// <param name="parameters">The array to fill; replaced by a copy at the first difference.</param>
+        /// <param name="index">The position of the parameter; moved to the next one.</param>
+        /// <param name="parameter">The parameter, or null if it is not assigned.</param>
+        private void PutSubscribed(ref IParameterViewModel[] parameters, ref int index, IParameterViewModel parameter)
+        {
+            if (!object.ReferenceEquals(parameters[index], parameter))
+            {
+                if (object.ReferenceEquals(parameters, this.subscribedParameters))
+                {
+                    parameters = (IParameterViewModel[])parameters.Clone();
+                }
+
+                parameters[index] = parameter;
+            }
+
+            index++;
         }
 
         #endregion
